The crude-cutting progress control shows a check against each crude, but nothing says how many crudes are listed or how many are checked. A host that wants to show "3 of 12" has to count the entries itself and guess when to recount. Please expose both numbers as bindable, read-only properties named TotalCrudeCount and CheckedCrudeCount. They should stay correct as entries are added, removed, cleared or change status. They must also describe what is on screen: assigning a new CrudeMapInfos collection currently leaves the old one displayed, and the list should follow. Status updates from a worker thread must not start failing.

The control owns an ObservableCollection of CrudeMapInfo entries and hands it to CrudeMapList once, in the constructor. Each entry carries a boolean Status, and UpdateCrudeMapInfo flips it for the first entry whose crude name matches. All the information needed for a progress count is therefore already inside the control, yet it is never summed up. The bindable properties are single values that a caller pushes in, and none of them is derived from the list.

A host can work out the numbers today by walking CrudeMapInfos, but it has to know when to do so. The collection announces additions and removals, not a change of Status on an entry it already holds. Each host would have to pair every status update with its own recount. The control sees both kinds of change, so the counting belongs here.

The setter of CrudeMapInfos is the second half of the problem. It stores the new collection in the field and does nothing else, while CrudeMapList.ItemsSource still refers to the collection given to it at construction. After such an assignment the screen shows the old entries and AddCrudeMapInfo fills the new ones. Counts taken from the field would then contradict the visible rows, so the totals cannot be right unless the list follows the field.

I expose the two numbers as read-only dependency properties, registered through a DependencyPropertyKey that stays private. The neighbouring properties are dependency properties so that XAML can bind to them, and these should be usable in the same way. They differ in direction, though: the control computes them, so a public setter would only let a caller write a number that the next refresh overwrites. Both default to 0, which is true of a control with no entries.

A simpler idea is to bump two integers in AddCrudeMapInfo and UpdateCrudeMapInfo. That breaks as soon as somebody uses the public collection directly, by calling Clear or Remove on it, and it also needs care when a crude is set to true twice. Recounting from the entries has neither weakness. The list holds the crudes of one wizard run, so it is probably short and a full pass per change costs next to nothing.

For collection changes I listen to CollectionChanged. AddCrudeMapInfo then needs no change of its own, because its Add call raises the event, and entries that a host puts in directly are counted too. The setter detaches the handler from the outgoing collection before it stores the new one. Assigning the same collection again therefore leaves a single subscription, and a discarded collection no longer triggers recounts.

Status changes need a different route. UpdateCrudeMapInfo can refresh the counts right after it sets the status, which covers the control's own path whatever CrudeMapInfo does. A host may also set Status on an entry it holds. CrudeMapInfo probably raises PropertyChanged, since its check image is meant to change during a run, but that still has to be checked. I therefore pick out the entries that implement INotifyPropertyChanged with OfType, which compiles and behaves sensibly either way. If they do not notify, a Status set directly on an entry is only picked up at the next refresh.

Unsubscribing from entries has one trap. When an ObservableCollection is cleared, the event arrives as a reset with no list of old items, so a handler that relies on OldItems would stay attached to every entry that was dropped. I keep a small list of the entries being watched, and on every change I release all of them and subscribe to the current ones. That treats add, remove, replace and clear alike, with no switch over the action.

Threads matter more than they seem to. UpdateCrudeMapInfo at present touches only a plain property and an entry, so calling it from a worker thread raises no objection from the control itself, and a wizard run may well do its cutting in the background. Setting a dependency property from that thread throws InvalidOperationException. If I refreshed the counts directly, I would break a call that works today. The refresh therefore goes through a helper that runs the action at once on the control's own thread and otherwise queues it with Dispatcher.BeginInvoke.

I choose BeginInvoke over Invoke because the worker has no use for the result, and blocking it could deadlock if the UI thread is waiting for the worker. The price is that a worker reading the counts straight after an update would not see the new value, but it could not read a dependency property from there anyway. The setter sends its ItemsSource assignment through the same helper, so replacing the collection from another thread does not begin to throw either.

Take two entries, code A1 with crude "North" and status false, and code A2 with crude "South" and status true. Today the control holds both and offers no number for them. With the new properties TotalCrudeCount is 2 and CheckedCrudeCount is 1. UpdateCrudeMapInfo("North", true) moves the second number to 2, and repeating the call leaves it at 2. An unknown name such as "East" finds no entry, so nothing is recounted and both numbers stay put.

Now assign a fresh collection with three unchecked entries. Under the present setter the field refers to the three, while CrudeMapList keeps displaying the earlier two. Under the new setter ItemsSource becomes the new collection, TotalCrudeCount is 3 and CheckedCrudeCount is 0. Adding to the old collection afterwards has no effect on either number. Assigning null is accepted by the setter today, so I keep it accepted: the list is emptied and both counts go to 0.

The constructor uses the same routine as the setter, so there is one place where a collection gets attached, displayed and counted. It still has to run after InitializeComponent, because CrudeMapList does not exist before that call, and the comment there should keep saying so. The file's opening comment should mention the two counts as well. The visible behaviour that changes for an existing caller is that a replaced collection now shows up in the list.

Tests need an STA thread because this is a WPF control. They should pin both counts after additions, after an update to true and back to false, after removing an entry and after Clear. One case should replace the collection, check that CrudeMapList shows the new one, and confirm that the old one is ignored from then on. Another should call UpdateCrudeMapInfo from a worker thread, let the dispatcher run its queue, and check that no exception occurs and that the count has caught up.

@@ -2,12 +2,16 @@
  * A WPF control that reports the progress of a crude-cutting wizard run. It exposes its progress
  * value, progress text, stop-button flag, footer, assay-availability flag and list caption as
  * dependency properties so they can be bound. It also keeps an observable list of crude map
- * entries and shows it in CrudeMapList. Callers add entries keyed by assay PIMS code through
+ * entries and shows it in CrudeMapList, and reports the number of entries and of checked entries
+ * as read-only dependency properties. Callers add entries keyed by assay PIMS code through
  * AddCrudeMapInfo, then change their status by crude name through UpdateCrudeMapInfo.
  * BoolToImageConverter turns such a status into a check image or no image.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,24 +37,47 @@
         public static readonly DependencyProperty ListViewDescriptionProperty = DependencyProperty.Register("ListViewDescription", typeof(string), typeof(VALVARIACutCrudesWizardProgressControl), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// The two counts are computed from the crude map entries, so they are registered as
+        /// read-only and only this control holds the keys that can set them.
+        /// </summary>
+        private static readonly DependencyPropertyKey TotalCrudeCountPropertyKey = DependencyProperty.RegisterReadOnly("TotalCrudeCount", typeof(int), typeof(VALVARIACutCrudesWizardProgressControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty TotalCrudeCountProperty = TotalCrudeCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CheckedCrudeCountPropertyKey = DependencyProperty.RegisterReadOnly("CheckedCrudeCount", typeof(int), typeof(VALVARIACutCrudesWizardProgressControl), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty CheckedCrudeCountProperty = CheckedCrudeCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// ObservableCollection raises change notifications, so entries added after construction
         /// appear in any list bound to this instance.
         /// </summary>
         private ObservableCollection<CrudeMapInfo> _crudeMapInfos = new ObservableCollection<CrudeMapInfo>();
 
+        /// <summary>
+        /// The entries whose PropertyChanged event is currently handled. They are kept apart from
+        /// the collection because clearing it does not report the entries that were dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedEntries = new List<INotifyPropertyChanged>();
+
         public VALVARIACutCrudesWizardProgressControl()
         {
             InitializeComponent();
 
-            // Assigned after InitializeComponent because CrudeMapList is a named element that the
+            // Called after InitializeComponent because CrudeMapList is a named element that the
             // call creates; before it the field is null.
-            CrudeMapList.ItemsSource = CrudeMapInfos;
+            ShowCrudeMapInfos();
         }
 
         public ObservableCollection<CrudeMapInfo> CrudeMapInfos
         {
             get { return _crudeMapInfos; }
-            set { _crudeMapInfos = value; }
+            set
+            {
+                if (_crudeMapInfos != null)
+                {
+                    _crudeMapInfos.CollectionChanged -= OnCrudeMapInfosChanged;
+                }
+                _crudeMapInfos = value;
+                ShowCrudeMapInfos();
+            }
         }
 
         /// <summary>
@@ -63,6 +90,7 @@
             if (targetItem != null)
             {
                 targetItem.Status = status;
+                RunOnControlThread(RefreshCrudeCounts);
             }
         }
 
@@ -83,6 +111,72 @@
         }
 
         /// <summary>
+        /// Starts following the current collection, shows it in CrudeMapList and counts it.
+        /// </summary>
+        private void ShowCrudeMapInfos()
+        {
+            if (_crudeMapInfos != null)
+            {
+                _crudeMapInfos.CollectionChanged += OnCrudeMapInfosChanged;
+            }
+            WatchEntries();
+            RunOnControlThread(() =>
+            {
+                CrudeMapList.ItemsSource = _crudeMapInfos;
+                RefreshCrudeCounts();
+            });
+        }
+
+        private void OnCrudeMapInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries();
+            RunOnControlThread(RefreshCrudeCounts);
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Status")
+            {
+                RunOnControlThread(RefreshCrudeCounts);
+            }
+        }
+
+        private void WatchEntries()
+        {
+            _watchedEntries.ForEach(x => x.PropertyChanged -= OnEntryPropertyChanged);
+            _watchedEntries.Clear();
+            if (_crudeMapInfos != null)
+            {
+                _watchedEntries.AddRange(_crudeMapInfos.OfType<INotifyPropertyChanged>());
+            }
+            _watchedEntries.ForEach(x => x.PropertyChanged += OnEntryPropertyChanged);
+        }
+
+        private void RefreshCrudeCounts()
+        {
+            var entries = _crudeMapInfos;
+            SetValue(TotalCrudeCountPropertyKey, entries == null ? 0 : entries.Count);
+            SetValue(CheckedCrudeCountPropertyKey, entries == null ? 0 : entries.Count(x => x.Status));
+        }
+
+        /// <summary>
+        /// Statuses may be updated from a worker thread, but dependency properties can only be set
+        /// on the thread that owns the control, so other threads queue the action there.
+        /// </summary>
+        private void RunOnControlThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// The value is stored as given, with no clamping, so its range is whatever the caller
         /// supplies.
         /// </summary>
@@ -143,6 +237,28 @@
             set
             {
                 SetValue(HandledAssaysAvailableProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in CrudeMapInfos.
+        /// </summary>
+        public int TotalCrudeCount
+        {
+            get
+            {
+                return (int)GetValue(TotalCrudeCountProperty);
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in CrudeMapInfos whose status is true.
+        /// </summary>
+        public int CheckedCrudeCount
+        {
+            get
+            {
+                return (int)GetValue(CheckedCrudeCountProperty);
             }
         }
 
